The two line tokenizers each carry their own copy of the same line checks: the 16-character limit, the message about spaces and the listing of invalid characters. The error flag is also set by hand in several places in each copy. A change to a limit or a wording has to be made twice, and the copies can drift apart unnoticed. Let these common rules live in one place that both kinds of line go through. Tokens, error flags, message texts, message order and the public methods must stay exactly as they are today.

Both tokenizers open with the same test, charLine.Length > 16, and build the same message from the same two resource strings. After their character loops both add the same message about spaces, and both collect the values of UNSUPPORTEDCHAR tokens into a parenthesised list. The only real difference in these checks is the closing explanation: one ends with ProgramVariablesParser_STATEMENTS_ARE_LIMITED_TO_NUMBERS_AND, the other with ProgramVariablesParser_EACH_STATEMENT_CONTAINS_UP_TO_TWO.

The copies are already drifting in small ways. The program-variable version sets isLineError again in the block that adds the spaces message, and its own comment admits that this repeats what the loop did. The boolean version leaves that assignment out and has a comment explaining why it can. Neither is wrong, but a reader has to compare the two to be sure, and that is the cost I want to remove.

The bookkeeping behind the messages is heavier than it needs to be. Each loop keeps hasSpace and hasInvalidCharacter next to isLineError, yet the tokens already record the same facts. A space always puts a SPACE token in the list, and an unsupported character always puts an UNSUPPORTEDCHAR token there with the character as its value. The flags are a second record of what the list says.

The error flag is redundant in the same way. In the checks I am touching, isLineError becomes true exactly when a message is added: the length branch does both at once, and a space or unsupported character sets the flag in the loop and leads to a message after it. So once these checks have run, errList.Count > 0 gives the same answer as the hand-set flag, and it cannot fall out of step with the messages.

My plan is one private method, CheckLine, that takes the line number, the line, the finished token list and the explanatory text that differs between the two kinds of statement. It returns the list of messages. Both tokenizers call it after their loop, take the result as errList and start isLineError from its count. The limit of 16 becomes a named constant beside it, so the number stands in one place.

Moving the length check from before the loop to after it needs a moment's thought, because order matters to callers. The length message is first today simply because it is added before the loop; nothing inside the loop adds a message. If CheckLine tests the length first, then spaces, then invalid characters, the list comes out in the same order. Since tokenizing continues past an over-long line today, running the check later does not change which tokens are produced either.

The program-variable tokenizer still has work to do after the shared checks, because its number checks follow and add messages of their own. That is why I keep isLineError as a local variable there instead of passing errList.Count > 0 straight to the result: the number checks probably still set it directly, and they can go on doing so unchanged. I use the same two-step form in the boolean tokenizer so the two methods read alike.

I consider merging the loops as well, with the symbol mapping passed in as a table or delegate. I decide against it. The same symbol can mean different things in the two kinds of statement, and the program-variable side treats a decimal point as part of a number. A shared loop would need switches for those differences, while a plain case list per statement kind stays easy to read. The checks after the loop are the part that is truly common.

Another option is three small helpers, one each for length, spaces and invalid characters. That would remove the repeated text but leave every tokenizer responsible for calling them in the right order, which is one of the things I want settled in a single place. One method that owns the order is the better fit, and a single pass over the tokens can gather both the space flag and the invalid characters.

Take the line "a b c" through either tokenizer. Today the loop yields three UNSUPPORTEDCHAR tokens with the values a, b and c and two SPACE tokens, sets isLineError, and afterwards adds one spaces message followed by an invalid-characters message containing "(abc).". With CheckLine the tokens are the same, the pass finds a space and collects "abc", and the same two messages come out in the same order. The count is 2, so the flag is true.

A line of seventeen spaces shows the length rule. Today it gets the too-long message first and then a single spaces message, with the flag set; afterwards it gets the same two, because 17 is greater than MaxLineLength. A line of sixteen spaces gets only the spaces message both before and after, as the comparison stays strict. An empty line has no tokens to report and a length of 0, so the list is empty and the flag starts as false.

Testing invalidCharacters.Length > 0 instead of a separate flag is safe because each UNSUPPORTEDCHAR token is created with c.ToString(), which is always one character long. The text can only be empty when no such token exists. Repeated characters stay in the list in the order they appear, since the pass appends every value just as the current loops do.

One small side effect is that the explanatory resource string is now read for every line, even for lines without invalid characters, because it is passed as an argument. It was only looked up on the error path before. The lookup is cheap for lines this short, and the text is still used only when there is something to list. Both tokenizers stay public with the same parameters, and the parser goes through Scanner.Scan with the program lines, an offset and the boolean flag, so it has nothing to adapt to.

Tests should pin the outcome down for both statement kinds: sixteen against seventeen characters, several spaces giving one message, duplicated invalid characters kept in order, and a line that breaks all three rules giving length, spaces and invalid characters in that order. They should also check that each kind keeps its own closing explanation, and that the flag is false when no message is present. For program variables, one line with both a space and an overlong number should confirm that number messages still follow the shared ones.

@@ -3,7 +3,7 @@
  * validation messages for each line as it goes. Scan numbers the lines and sends every line
  * through one of two tokenizers, chosen once for the whole call by the boolean-statement flag.
  * Each tokenizer walks the characters left to right. It gathers runs of digits into NUMBER tokens,
- * maps single symbols to operator tokens, and then adds messages for over-long lines, spaces and
+ * maps single symbols to operator tokens, and then has CheckLine report over-long lines, spaces and
  * unsupported characters. The program-variable tokenizer also accepts decimal points and checks
  * each number's format and length afterwards. Errors never stop tokenizing; the tokens are
  * returned together with the error flag and messages.
@@ -53,30 +53,14 @@
         /// the checks on each number in token order.
         /// </summary>
         public static TokenizedProgramLine TokenizeProgramVariableLine(int lineNumber, string line) {
-            bool isLineError = false;
-            List<ProgramVariablesMessage> errList = new List<ProgramVariablesMessage>();
-
             List<TokenValuePair> list = new List<TokenValuePair>();
             char[] charLine = line.ToCharArray();
-
-            // Lines over 16 characters get a message but are still tokenized in full, so the later
-            // checks can add more messages for the same line.
-            if (charLine.Length > 16) {
-                isLineError = true;
-                ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber,
-                    Resources.ProgramVariablesParser_STATEMENT_IS_TOO_LONG +
-                    System.Environment.NewLine +
-                    Resources.ProgramVariablesParser_STATEMENTS_ARE_LIMITED_TO_CHARACTERS);
-                errList.Add(message);
-            }
 
             // readingNumber and number form a small state machine: digits accumulate into number
             // until a character that is neither a digit nor '.' ends the run and flushes it as a
             // NUMBER token.
             bool readingNumber = false;
             string number = string.Empty;
-            bool hasInvalidCharacter = false;
-            bool hasSpace = false;
             // Worked example: "12+3.5" gives NUMBER "12" (flushed by '+'), ADD, then '3' starts a
             // new run, '.' is appended without a flush, '5' extends it, and "3.5" is flushed after
             // the loop.
@@ -152,22 +136,17 @@
                                 }
                                 break;
                             }
-                        // Every space adds a SPACE token and marks the line as an error, but only
-                        // one spaces message is added after the loop, however many spaces there
-                        // are.
+                        // Every space adds a SPACE token; CheckLine turns them into one message
+                        // after the loop, however many spaces there are.
                         case ' ': {
                                 list.Add(new TokenValuePair(Tokens.SPACE, string.Empty));
-                                isLineError = true;
-                                hasSpace = true;
                                 break;
                             }
                         // Any other character, lower-case letters included, is kept as
-                        // UNSUPPORTEDCHAR with the character itself as the value so the message
-                        // below can list it.
+                        // UNSUPPORTEDCHAR with the character itself as the value so that CheckLine
+                        // can list it.
                         default: {
                                 list.Add(new TokenValuePair(Tokens.UNSUPPORTEDCHAR, c.ToString()));
-                                hasInvalidCharacter = true;
-                                isLineError = true;
                                 break;
                             }
                     }
@@ -188,31 +167,11 @@
                 list.Add(new TokenValuePair(Tokens.NUMBER, number));
             }
 
-            // Setting isLineError here repeats what the loop already did; this block mainly adds
-            // the single spaces message.
-            if (hasSpace) {
-                isLineError = true;
-                ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber,
-                    Resources.ProgramVariablesParser_THE_STATEMENTS_SHOULD_NOT_HAVE_SPACES);
-                errList.Add(message);
-            }
-
-            // Invalid characters are listed in the order they appeared, duplicates included:
-            // "a1ab" gives "(aab)".
-            if (hasInvalidCharacter) {
-                string invalidCharacters = string.Empty;
-                foreach (TokenValuePair tokenValue in list) {
-                    if (tokenValue.Token == Tokens.UNSUPPORTEDCHAR) {
-                        invalidCharacters += tokenValue.Value;
-                    }
-                }
-                isLineError = true;
-                string errorMessageString = Resources.ProgramVariablesParser_STATEMENT_CONTAINS_INVALID_LETTERS + "(" + 
-                    invalidCharacters + ")." + System.Environment.NewLine +
-                    Resources.ProgramVariablesParser_STATEMENTS_ARE_LIMITED_TO_NUMBERS_AND;
-                ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber, errorMessageString);
-                errList.Add(message);
-            }
+            // The checks shared with boolean statements come first and give the error flag its
+            // starting value; the number checks below may still set it.
+            List<ProgramVariablesMessage> errList = CheckLine(lineNumber, line, list,
+                Resources.ProgramVariablesParser_STATEMENTS_ARE_LIMITED_TO_NUMBERS_AND);
+            bool isLineError = errList.Count > 0;
 
             // Number checks run over the finished token list, so their messages always come after
             // the character messages.
@@ -275,27 +234,11 @@
         /// checks, but with a different symbol set and no validation of numbers.
         /// </summary>
         public static TokenizedProgramLine TokenizeBooleanStatementLine(int lineNumber, string line) {
-            bool isLineError = false;
-            List<ProgramVariablesMessage> errList = new List<ProgramVariablesMessage>();
-
             List<TokenValuePair> list = new List<TokenValuePair>();
             char[] charLine = line.ToCharArray();
 
-            // Same 16-character limit as the program-variable tokenizer; tokenizing continues past
-            // it.
-            if (charLine.Length > 16) {
-                isLineError = true;
-                ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber,
-                    Resources.ProgramVariablesParser_STATEMENT_IS_TOO_LONG + 
-                    System.Environment.NewLine +
-                    Resources.ProgramVariablesParser_STATEMENTS_ARE_LIMITED_TO_CHARACTERS);
-                errList.Add(message);
-            }
-
             bool readingNumber = false;
             string number = string.Empty;
-            bool hasInvalidCharacter = false;
-            bool hasSpace = false;
             foreach (char c in charLine) {
                 if ("0123456789".IndexOf(c) == -1) {
                     // Here any non-digit ends a number, and '.' has no case of its own, so it is
@@ -330,14 +273,10 @@
                             }
                         case ' ': {
                                 list.Add(new TokenValuePair(Tokens.SPACE, string.Empty));
-                                isLineError = true;
-                                hasSpace = true;
                                 break;
                             }
                         default: {
                                 list.Add(new TokenValuePair(Tokens.UNSUPPORTEDCHAR, c.ToString()));
-                                hasInvalidCharacter = true;
-                                isLineError = true;
                                 break;
                             }
                     }
@@ -355,35 +294,75 @@
                 list.Add(new TokenValuePair(Tokens.NUMBER, number));
             }
 
-            // isLineError was already set when the space was read, so this block only adds the
-            // message.
+            // Same checks as the program-variable tokenizer; only the explanation that follows the
+            // invalid characters differs.
+            List<ProgramVariablesMessage> errList = CheckLine(lineNumber, line, list,
+                Resources.ProgramVariablesParser_EACH_STATEMENT_CONTAINS_UP_TO_TWO);
+            bool isLineError = errList.Count > 0;
+
+            TokenizedProgramLine tokenizedLine = new TokenizedProgramLine(lineNumber, list,
+                isLineError, errList);
+
+            return tokenizedLine;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The longest line, in characters, that is accepted without a message.
+        /// </summary>
+        private const int MaxLineLength = 16;
+
+        /// <summary>
+        /// Runs the checks that apply to every kind of line once it has been tokenized. Messages
+        /// are returned in this order: length, spaces, invalid characters. An empty list means
+        /// that none of these checks failed. The allowedCharactersText explains which characters
+        /// the statement may use and closes the invalid-characters message.
+        /// </summary>
+        private static List<ProgramVariablesMessage> CheckLine(int lineNumber, string line,
+            List<TokenValuePair> list, string allowedCharactersText) {
+            List<ProgramVariablesMessage> errList = new List<ProgramVariablesMessage>();
+
+            // An over-long line is still tokenized in full, so the checks below can add more
+            // messages for the same line.
+            if (line.Length > MaxLineLength) {
+                ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber,
+                    Resources.ProgramVariablesParser_STATEMENT_IS_TOO_LONG +
+                    System.Environment.NewLine +
+                    Resources.ProgramVariablesParser_STATEMENTS_ARE_LIMITED_TO_CHARACTERS);
+                errList.Add(message);
+            }
+
+            // Invalid characters are collected in the order they appeared, duplicates included:
+            // "a1ab" gives "(aab)".
+            bool hasSpace = false;
+            string invalidCharacters = string.Empty;
+            foreach (TokenValuePair tokenValue in list) {
+                if (tokenValue.Token == Tokens.SPACE) {
+                    hasSpace = true;
+                } else if (tokenValue.Token == Tokens.UNSUPPORTEDCHAR) {
+                    invalidCharacters += tokenValue.Value;
+                }
+            }
+
+            // One message covers all spaces of the line.
             if (hasSpace) {
-                ProgramVariablesMessage message = 
-                    new ProgramVariablesMessage(lineNumber, 
+                ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber,
                     Resources.ProgramVariablesParser_THE_STATEMENTS_SHOULD_NOT_HAVE_SPACES);
                 errList.Add(message);
             }
 
-            if (hasInvalidCharacter) {
-                string invalidCharacters = string.Empty;
-                foreach (TokenValuePair tokenValue in list) {
-                    if (tokenValue.Token == Tokens.UNSUPPORTEDCHAR) {
-                        invalidCharacters += tokenValue.Value;
-                    }
-                }
-                // Same invalid-character listing as the program-variable tokenizer, followed by a
-                // different explanatory resource string.
-                string errorMessageString = Resources.ProgramVariablesParser_STATEMENT_CONTAINS_INVALID_LETTERS + "(" + invalidCharacters + ")." + 
-                    System.Environment.NewLine +
-                    Resources.ProgramVariablesParser_EACH_STATEMENT_CONTAINS_UP_TO_TWO;
+            if (invalidCharacters.Length > 0) {
+                string errorMessageString = Resources.ProgramVariablesParser_STATEMENT_CONTAINS_INVALID_LETTERS + "(" +
+                    invalidCharacters + ")." + System.Environment.NewLine +
+                    allowedCharactersText;
                 ProgramVariablesMessage message = new ProgramVariablesMessage(lineNumber, errorMessageString);
                 errList.Add(message);
             }
 
-            TokenizedProgramLine tokenizedLine = new TokenizedProgramLine(lineNumber, list,
-                isLineError, errList);
-
-            return tokenizedLine;
+            return errList;
         }
 
         #endregion
